Several failures in the CSV column helper are either silent or come with messages that give no clue to the cause. A DataKind with no column definition throws a bare KeyNotFoundException. An oversized group number in a column name throws the framework's generic overflow message. Repeat column names that end in a digit, appear twice, or collide with a numbered defined column such as 所属コード1 quietly overwrite or misgroup values. Duplicate or comma-bearing names in a definition go unnoticed. These mistakes should be refused early, with a message that names the data kind or title and the offending name.

DataFormatter has two kinds of input that come from programmers rather than from files: the static definitions table and the repeat names that callers hand to Parse. It also has one kind that comes from files, the numbered keys that GroupingDataByPrefix takes apart. The comments already describe the rules these inputs must follow. Repeat names must not end in a digit, no column name contains a comma, and a digit run too large for int makes int.Parse throw. Nothing enforces the first two, and the third fails with a message that helps nobody. I want each of these rules to be checked where it matters and reported in terms of this file's own vocabulary: the data kind, the title, and the column name.

I start with GetDataDefinitionOf. It uses the dictionary indexer, so a DataKind value without an entry throws KeyNotFoundException with the framework's generic text, which names neither the kind nor its value. I keep the exception type, because the comment promises it and some caller may depend on it. I switch to TryGetValue and throw a KeyNotFoundException whose message gives the kind and its numeric value. For a value cast from an integer that has no member, the name and the number are the only clues, so both belong in the message.

GroupingDataByPrefix is where file content reaches this class. MasterMaintenance probably passes the exception's Message straight into a notice along with the title and line number. For a key such as 混成種目コード99999999999, the present int.Parse throws OverflowException with the generic Int32 range text, and the user learns nothing about which column was wrong. TrimEnd strips only ASCII '0' to '9', so the suffix is nothing but ASCII digits, and the only way int.TryParse can fail on it is overflow. I therefore keep OverflowException, which is what the comment promises, and give it a message that names the key and the digit run: 列名 混成種目コード99999999999 の番号 99999999999 が大きすぎます。 The exception type stays the same, so any catch that works today still works.

The larger gap is in Parse's repeat names. The worked example in the comment explains why a repeat name must not end in a digit. A name such as 記録2 in group 1 produces the key 記録21, and GroupingDataByPrefix later reads that back as name 記録 and number 21. Nothing rejects such a name today. The data just comes back grouped wrongly. There is a second trap that the comment does not mention. AthleteColumns contains ナンバー2, 所属コード1 and 所属コード2. Take Parse(DataKind.Athletes, line, "所属コード") on a 16-cell line. Today extra is 2 and groups is 2, so cell 14 is written to 所属コード1 and cell 15 to 所属コード2, overwriting two defined columns with no sign that anything went wrong. With the new check, that call throws ArgumentException with the message 競技者情報… no, the message uses the kind and reads Athletes の繰返し列名 所属コード は番号を付けると列 所属コード1 と重なります。 The first matching column in definition order is the one named.

I put these checks in one private helper that Parse calls right after it looks up the columns and before it splits the line. The alternative the code suggests is to check inside the repeat loop whether a key is already present. That check would only fire on lines long enough to reach the colliding group. It would not catch a trailing digit at all, and it would run once per cell for every line. Checking up front means a bad set of names fails on the first line, short or not, because the names are wrong whatever the data is. The helper refuses four things: an empty or null name, a name whose last character is an ASCII digit (the same test GroupingDataByPrefix uses), a name given twice, and a name that, followed only by digits, equals a defined column. The comparison uses StringComparison.Ordinal so culture cannot change the outcome. The exceptions are ArgumentException with the parameter name repeatedColumns, because the fault is in the arguments and not in the line.

I checked today's callers against these rules. They pass 参加競技-競技コード, 参加競技-自己記録, 参加競技-オープン参加FLG and 参加競技-記録FLG for the athlete kinds, and 混成種目コード and 混成種目ID for MixedEventMaster. None of these ends in a digit, none repeats, and none is a prefix of a defined column followed by digits. So every existing call behaves exactly as before. The other callers pass no repeat names, so the helper's loop does nothing for them.

The comment in the repeat block currently says repeat names must not end in a digit. Once the helper runs, that is a checked rule rather than an instruction, so I reword the comment to say such names were already rejected. I keep the reason, since GroupingDataByPrefix's digit stripping is still why the rule exists. I also add an exception note to Parse's documentation comment so the new ArgumentException is visible where callers look.

The DataDefinition constructor is the last place. A duplicate column name would make Parse keep only the later of two cells under one key. A name containing a comma or a double quote would make the header line from Format split into different names when read back, because Split treats both characters specially. The Format comment says no name contains a comma, but nothing enforces it. I validate the built Columns array after the concatenation. An empty name, or one containing ',' or '"', throws ArgumentException naming the title. A duplicate throws ArgumentException naming the title and the column. The table is built in a static field initializer, so a bad entry would surface as a TypeInitializationException wrapping this ArgumentException on the first use of DataFormatter. That is loud and immediate, which is what I want for a programming error. I say so in the comment.

I checked the current table against this. The English athlete kinds append 競技者名英字 and 国籍 to AthleteColumns, and neither is already there. TeamForPBSB_English concatenates TeamColumns, the two English names and PbSbColumns without overlap. The remaining definitions have distinct names with no commas or quotes. So the table still builds and every header line is unchanged.

There are edge cases to note. A null element in repeatedColumns now gets a clear ArgumentException. Today it only becomes a key like "1" because string concatenation treats null as empty. A null repeatedColumns array itself now fails in the helper's loop before the line is split, so it fails even on a short line, where today Parse returns early before reading its Length. GroupingDataByPrefix still skips keys with no trailing digits, still orders groups numerically, and still applies excluded once per group. Only the overflow path changes, and only in its message.

Tests should pin down the following. Parse with 所属コード against Athletes throws ArgumentException naming 所属コード1. Parse with 記録2, or with A given twice, throws ArgumentException. The existing athlete and mixed-event repeat calls still return the same keys, for example A1, B1, A2, B2, A3 and an empty B3 in the worked example. GroupingDataByPrefix on a key with eleven trailing digits throws OverflowException whose message contains the key. GetDataDefinitionOf on (DataKind)999 throws KeyNotFoundException whose message contains 999. Every defined kind still returns the same Format string.

@@ -81,9 +81,15 @@
         /// </summary>
         internal static DataDefinition GetDataDefinitionOf(DataKind kind)
         {
-            // Dictionary indexer, so a value cast to DataKind that has no entry throws
-            // KeyNotFoundException instead of returning null.
-            return definitions[kind];
+            // A value cast to DataKind that has no entry still throws KeyNotFoundException rather
+            // than returning null, but the message names the kind and its numeric value.
+            DataDefinition definition;
+            if (!definitions.TryGetValue(kind, out definition))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "データ種別 {0}（値 {1}）の列定義はありません。", kind, (int)kind));
+            }
+            return definition;
         }
 
         /// <summary>
@@ -94,9 +100,13 @@
         /// <param name="kind">データ種別</param>
         /// <param name="line">CSV の 1 行</param>
         /// <param name="repeatedColumns">定義の後ろに繰り返す 1 組分の列名</param>
+        /// <exception cref="ArgumentException">繰返し列名が空、数字で終わる、重複する、または番号を付けると定義の列名と重なるとき</exception>
         internal static Dictionary<string, string> Parse(DataKind kind, string line, params string[] repeatedColumns)
         {
             string[] columns = GetDataDefinitionOf(kind).Columns;
+            // Checked before the line is read, so a bad set of repeat names fails on every line,
+            // short or not, instead of only on lines that happen to have extra cells.
+            ValidateRepeatedColumns(kind, columns, repeatedColumns);
             List<string> cells = Split(line);
             Dictionary<string, string> values = new Dictionary<string, string>();
             // A short line gives an empty dictionary rather than an exception. For example, the
@@ -116,8 +126,9 @@
                 // Worked example with 6 defined columns, repeat names {A, B} and 11 cells: extra =
                 // 5 and groups = (5 + 1) / 2 = 3. Keys A1, B1, A2, B2 and A3 get cells 6 to 10,
                 // and B3 is set to empty because n = 5 is not less than extra. With extra = 0,
-                // groups is 0 and nothing is added. Repeat names must not end in a digit, because
-                // GroupingDataByPrefix strips every trailing digit to find the number.
+                // groups is 0 and nothing is added. Repeat names ending in a digit were already
+                // rejected above, because GroupingDataByPrefix strips every trailing digit to find
+                // the number.
                 int extra = cells.Count - columns.Length;
                 int groups = (extra + repeatedColumns.Length - 1) / repeatedColumns.Length;
                 for (int n = 0; n < groups * repeatedColumns.Length; n++)
@@ -151,8 +162,15 @@
                 {
                     continue;
                 }
-                // A digit run too large for int makes int.Parse throw OverflowException.
-                int number = int.Parse(pair.Key.Substring(name.Length));
+                // A digit run too large for int still throws OverflowException, but the message
+                // names the key so the offending column can be found.
+                string digits = pair.Key.Substring(name.Length);
+                int number;
+                if (!int.TryParse(digits, out number))
+                {
+                    throw new OverflowException(string.Format(
+                        "列名 {0} の番号 {1} が大きすぎます。", pair.Key, digits));
+                }
                 Dictionary<string, string> group;
                 if (!groups.TryGetValue(number, out group))
                 {
@@ -164,6 +182,45 @@
             // The excluded filter sees each fully collected group. ToList makes the result a fixed
             // list, so excluded runs only once per group.
             return groups.Values.Where(group => excluded == null || !excluded(group)).ToList();
+        }
+
+        /// <summary>
+        /// Rejects repeat names that Parse and GroupingDataByPrefix cannot tell apart afterwards:
+        /// an empty name, a name ending in a digit, a name given twice, or a name that with a
+        /// group number would equal a defined column (for example "所属コード" against
+        /// "所属コード1" in the athlete columns).
+        /// </summary>
+        private static void ValidateRepeatedColumns(DataKind kind, string[] columns, string[] repeatedColumns)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string repeated in repeatedColumns)
+            {
+                if (string.IsNullOrEmpty(repeated))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} の繰返し列名に空の名前があります。", kind), "repeatedColumns");
+                }
+                char last = repeated[repeated.Length - 1];
+                if (last >= '0' && last <= '9')
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} の繰返し列名 {1} は数字で終わっています。", kind, repeated), "repeatedColumns");
+                }
+                if (!seen.Add(repeated))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} の繰返し列名 {1} が重複しています。", kind, repeated), "repeatedColumns");
+                }
+                foreach (string column in columns)
+                {
+                    if (column.Length > repeated.Length && column.StartsWith(repeated, StringComparison.Ordinal)
+                        && column.Substring(repeated.Length).All(c => c >= '0' && c <= '9'))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0} の繰返し列名 {1} は番号を付けると列 {2} と重なります。", kind, repeated, column), "repeatedColumns");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +271,24 @@
             // Builds a new array, so the shared column arrays above are never modified when extra
             // columns are appended.
             Columns = columns.Concat(additionalColumns).ToArray();
+            // A repeated name would make Parse keep only the later of two cells, and a comma or a
+            // quote would make the header line split into different names, so both are refused
+            // here. The table above is built in a static initializer, so a bad entry surfaces as
+            // a TypeInitializationException wrapping this ArgumentException on first use.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string column in Columns)
+            {
+                if (string.IsNullOrEmpty(column) || column.IndexOfAny(new[] { ',', '"' }) >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} の列名 [{1}] は空か、カンマまたはダブルクォートを含んでいます。", title, column), "columns");
+                }
+                if (!seen.Add(column))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} の列名 {1} が重複しています。", title, column), "columns");
+                }
+            }
         }
 
         /// <summary>表題（お知らせの先頭に付けます）</summary>
